The confirmation round of the total savings liquidation can claim success when nothing usable came back. If the reply has no output, the caller still gets a success with IsPending false and no PDF is made. If the output is some other transaction type, the PDF helper is handed null and the result is still a success. The challenge round can also throw instead of returning an error when its output is missing or of the wrong type. Both rounds should report an error for a missing or unexpected reply, so the app never shows a liquidation as done without a receipt.

The service runs two rounds from one `_Invoke`. Without `Input2` it calls `CallMethod` and turns the challenge output into positions. With `Input2` it fills `MobileCredentials` from the answers, calls `CallMethodWithChallenge`, hard-casts `method.Output` to `TransactionOutput`, builds a PDF and returns a `SucessData`. The comments in that branch already describe its weak points. A different runtime type reaches `PDFUtils.CreatePDFFromTransaction` as null through the `as` cast. A missing output skips the PDF but still yields a success, because `transactionOutput?.MessageType == MessageType.APPROVE_REQUEST_OPERATION` is simply false.

So a confirmation that returned nothing looks like a completed, non-pending liquidation with `Message = "1"`, and no receipt exists. That is the wrong result for this operation. The only thing a success carries here is the receipt and the pending flag, and both depend on getting an output of the specific type. The challenge round has the same kind of gap. `(GetMobileChallengeOutput) cm.Output` throws on a mismatched type, and a null output throws a NullReferenceException at `challengeOutput.MobileChallenge`. Meanwhile a present output with no `MobileChallenge` is handled properly as an error.

I will give each round its own method: one for sending the answers and one for requesting the positions. `_Invoke` keeps only the shared setup: building the method, copying `Input1` into `mobileInput.Input`, and choosing the round by `Input2`. The two rounds share almost nothing after that point. With each in its own body, the early error returns sit at the top level instead of inside an if branch that already ends in a return. Both new methods return `Task<DorroVan.OutputData>`, so `_Invoke` just awaits and returns their result. The error text "Error no LiquidacaoTotalPoupanca Method" is now needed in three places, so I move it into a private constant with exactly the same wording. Callers that compare or show that text see no change.

In the confirmation round I test the output once with a pattern match against `LiquidacaoTotalPoupancaOutput`, in the same style the file already uses for `AlriToChallengeMethod cm`. A null output or any other type returns an `ErrorData` with `HasError = true`. Otherwise the bound variable goes straight to the PDF helper, and the pending flag is read from it without a null-conditional. Because the original code used `as` from `TransactionOutput` to `LiquidacaoTotalPoupancaOutput`, the specific type must derive from the general one, so `MessageType` is still available on it.

I could keep the general cast and only add an else that returns an error when `transactionOutput` is null. That would still pass null to the PDF helper for an output of another transaction type, which the existing comment already flags. Testing for the specific type covers both cases in one condition. I am also not changing how `IsPending` is computed for a good reply, or the `Message` value.

For the challenge round I swap the hard cast for `as` and widen the existing check to `challengeOutput?.MobileChallenge == null`. That single condition now covers a null output, an output of another type, and a present output without a `MobileChallenge`. All three return the same error that the last case already returns. The `result == null || !(result is AlriToChallengeMethod cm)` guard stays as it is, and the positions are still copied field by field.

Two examples. Suppose the confirmation call leaves `method.Output` null. Today the caller gets `SucessData { IsPending = false, Message = "1" }` and no PDF is created. Afterwards it gets `ErrorData { HasError = true, ErrorMessage = "Error no LiquidacaoTotalPoupanca Method" }`. Now suppose the output is a `LiquidacaoTotalPoupancaOutput` whose `MessageType` is `APPROVE_REQUEST_OPERATION`. Both before and after, the PDF is built from it and the result is a success with `IsPending = true`. For a first round where `cm.Output` is null, today the request throws; afterwards it returns the same error data.

The comments have to follow the new behaviour. The header comment now mentions that each round has its own method and that a missing or unexpected reply gives an error. The two comments about the `as` cast and the null-conditional `IsPending` describe behaviour that no longer exists, so I replace them with one comment on the type check. The challenge comment is extended to cover the new cases. The `PDFUtils` code names this web method, and the bank stub registers a "LiquidacaoTotalPoupanca" method. Neither depends on the service's internals, and the public `_Invoke` override keeps its signature.

A test should cover the confirmation round with a null output, with an output of a general transaction type, and with the specific type in both a pending and a non-pending message type. It should check that only the specific type produces a PDF and a `SucessData`. For the challenge round, it should run a null output and a `GetMobileChallengeOutput` without `MobileChallenge`, expecting the same error text both times, and a full challenge, expecting the three positions and `NotRequired` copied through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Follows the same two-round challenge flow. Without Input2 it requests and returns the challenge
- * positions. With Input2 it sends the answers, builds a PDF from the result and returns a success
- * result instead of copying output fields. IsPending on that result tells the caller whether the
- * reply's message type is an approval request for the operation.
+ * Follows the same two-round challenge flow, with each round in its own method. Without Input2 it
+ * requests and returns the challenge positions. With Input2 it sends the answers, builds a PDF from
+ * the result and returns a success result instead of copying output fields. IsPending on that result
+ * tells the caller whether the reply's message type is an approval request for the operation. A
+ * round whose reply is missing or of an unexpected type returns an error result.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 {
     public class LiquidacaoTotalPoupanca : BaseServiceWithChallenge
     {
+        private const string MethodErrorMessage = "Error no LiquidacaoTotalPoupanca Method";
+
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             var method = new LiquidacaoTotalPoupancaMethod();
@@ -29,43 +32,51 @@
             PropertyCopier.Copy(inputData, mobileInput.Input);
             if (Input2 != null)
             {
-                var input2 = (ChallengeData) Input2;
-                mobileInput.MobileCredentials =
-                    new MobileCredentials {Value1 = input2.Value1, Value2 = input2.Value2, Value3 = input2.Value3};
-                await CallMethodWithChallenge(method);
-                // The output is read as the general transaction type, then cast with as to the
-                // specific output type only for the PDF; a different runtime type would pass null
-                // there.
-                var transactionOutput = (TransactionOutput) method.Output;
-                if (transactionOutput != null)
-                {
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput as LiquidacaoTotalPoupancaOutput, mobileInput);
-                }
-
-
-                // When there is no output, the null-conditional comparison makes IsPending false.
-                return new SucessData
-                {
-                    IsPending = transactionOutput?.MessageType == MessageType.APPROVE_REQUEST_OPERATION,
-                    Message = "1"
-                };
+                return await SendChallengeAnswers(method, mobileInput, (ChallengeData) Input2);
             }
 
+            return await RequestChallengePositions(method);
+        }
+
+        private async Task<DorroVan.OutputData> SendChallengeAnswers(LiquidacaoTotalPoupancaMethod method,
+            LiquidacaoTotalPoupanalriToInput mobileInput, ChallengeData input2)
+        {
+            mobileInput.MobileCredentials =
+                new MobileCredentials {Value1 = input2.Value1, Value2 = input2.Value2, Value3 = input2.Value3};
+            await CallMethodWithChallenge(method);
+            // Only a reply of the specific output type can be turned into a PDF, so a missing output
+            // or any other runtime type is reported as an error instead of as a success.
+            if (!(method.Output is LiquidacaoTotalPoupancaOutput liquidacaoOutput))
+            {
+                return new ErrorData {HasError = true, ErrorMessage = MethodErrorMessage};
+            }
+
+            PDFUtils.CreatePDFFromTransaction(liquidacaoOutput, mobileInput);
+
+            return new SucessData
+            {
+                IsPending = liquidacaoOutput.MessageType == MessageType.APPROVE_REQUEST_OPERATION,
+                Message = "1"
+            };
+        }
+
+        private async Task<DorroVan.OutputData> RequestChallengePositions(LiquidacaoTotalPoupancaMethod method)
+        {
             var result = await CallMethod(method);
             // The pattern match binds cm only for a non-null challenge method, so null and any
             // other result type both take the error path.
             if (result == null || !(result is AlriToChallengeMethod cm))
             {
-                return new ErrorData {HasError = true, ErrorMessage = "Error no LiquidacaoTotalPoupanca Method"};
+                return new ErrorData {HasError = true, ErrorMessage = MethodErrorMessage};
             }
             else
             {
-                var challengeOutput = (GetMobileChallengeOutput) cm.Output;
-                // A challenge output without a MobileChallenge is reported as an error rather than
-                // as empty positions.
-                if (challengeOutput.MobileChallenge == null)
+                var challengeOutput = cm.Output as GetMobileChallengeOutput;
+                // A missing challenge output, one of another type, or one without a MobileChallenge
+                // is reported as an error rather than as empty positions.
+                if (challengeOutput?.MobileChallenge == null)
                 {
-                    return new ErrorData {HasError = true, ErrorMessage = "Error no LiquidacaoTotalPoupanca Method"};
+                    return new ErrorData {HasError = true, ErrorMessage = MethodErrorMessage};
                 }
 
                 var challengePositions = new ChallengePositionsData
